When an opened hunt card plays its effect, its model arrives about half a second later, whatever has happened to the card in the meantime. If the row moves to another page or the card is redrawn in that gap, the late model lands on the new contents. It can double a model already there, and the earlier one can then never be released. A card whose model has been released can also get one back. A late model should appear only if the card is still as drawn when the effect started, and should belong to the team drawn then.

The weak point is the gap between asking for the effect and creating the model. With isShowFX true, Update calls ReqEasySpawn for effect 5001 and returns. OnFXCreate runs when the effect is ready and starts a 0.5 s timer, and OnDelay2CreateModel then builds the model. Nothing ties that chain to the drawing that began it. The timer is given null as its argument, so by the time it fires the callback knows nothing about which contents it was meant for.

What OnDelay2CreateModel does instead is check goInst and read the card again through mIndex. Both describe the present, not the moment the effect was requested. If Update has run again, mIndex holds the new index and goInst is probably the new container, so both checks pass and the late callback treats the new contents as its own. The existing comment even says that a card updated during the delay spawns the new team's model, which overlooks that the second Update has normally dealt with that model already.

The cards are reused across pages: the owner keeps three of them and calls Update(page * 3 + i). Take the slot with i = 1 on page 0, showing index 1 with its effect running. The player turns to page 1, so Update(4) runs with isShowFX at its default of false. DespActor finds actor null, because the delayed model does not exist yet, and if index 4 is an open team with a scene, its model is spawned at once and stored in actor.

Under the present lines the first timer then fires. goInst is alive, the card at mIndex 4 is found, its team row is found, and actor is assigned a second EActor of the same team. Two models stand at the same spot, (0, -226), and the reference to the first is gone. The next DespActor hands only the second to ReqDespawn. The overwritten one can no longer be released through this class at all.

Two variations are just as wrong. The new index may hold a reward-only team, which the header describes as looking different from a team with a scene, yet the late callback asks only whether a team row exists and would spawn that row's model anyway. And the owner also calls DespActor directly. When that happens during the wait, actor is null, so nothing is released, and the timer later creates a model on a card that was just told to let go of it. If goInst has been destroyed by then the check saves us, but that depends on the order of teardown.

The cure is to give each drawing an identity that the late steps can compare. I want a counter, modelTicket, raised every time DespActor runs. Update already calls DespActor before anything else, so every redraw makes earlier tickets stale, and a direct release does the same without the owner having to do anything new. Update takes the current value when it requests the effect, and both late steps stop if it no longer matches. The increment has to sit outside the null check on actor, because the waiting case is exactly the one where actor is still null.

With that in place, the page example runs differently. Say the ticket is 7 when index 1 asks for its effect. Update(4) raises it to 8 and spawns the model for index 4. The old timer arrives with 7, sees 8 and returns, so actor still holds the only model. In the undisturbed case the ticket is 7 at both ends and the model appears 0.5 s after the effect is ready, as it does today.

I considered releasing whatever actor holds just before the late spawn. That would cure the doubled model, but it would replace a correct model with another copy half a second later, and it would still put a model on a reward-only card or on one that had been released. Comparing mIndex with a remembered index is also too weak: redrawing the same index twice leaves it unchanged, and a direct DespActor does not touch it. Cancelling the timer would need a handle from iTimer, and the effect may still be loading, with no timer to cancel yet.

The late step should also use the team row that Update had in hand, not look the card up again. If the data behind mIndex changes while nothing redraws the card, the cover still names the old team, and a second lookup would put the new team's model under it. This does alter one corner: a card that vanishes from the data without a redraw or a release now still gets the model matching its cover, where today it gets none. I accept that, since the model then agrees with what is on screen. The mIndex comment and the header both need correcting, as the delayed step no longer reads the index.

Both callbacks now need values that their delegate signatures do not carry, so lambdas capture the ticket and the row. OnFXCreate checks the ticket before starting the timer, which avoids a pointless wait when the effect loads late. OnDelay2CreateModel checks it again after the wait and keeps its goInst test, since the objects can be destroyed without DespActor. The try and catch around it stay as they are. An effect already requested is left to play out; only the model is called off.

The same spawn, with the same position and rotation, is written out three times: for the finished card, for the open card without an effect, and for the delayed one. I would gather it into one private SpawnModel that always stores the result in actor. The rule that every model must be releasable then lives in a single place, and none of the three paths can drift away from it.

A test should pin down four cases: an effect left alone gives one model after the delay; a redraw during the wait leaves only what the redraw made, including none for a reward-only team; DespActor during the wait leaves no model; and two effect draws in quick succession give one model, from the second. Each should be tried with the interruption before the effect is ready and again after it, because those stop at different checks. The public signatures of Update and DespActor stay as they are, so the owner's calls need no change.

@@ -3,9 +3,9 @@
  * MMakeHuntdevil keeps by index. The constructor makes the fixed frame and click collider. Update
  * then tears down the previous model and child objects and draws the cover for the card's state.
  * An empty card, an open team with a scene and 30-minute countdown, a finished team, and a
- * reward-only team each look different. Every callback re-reads the card through mIndex, and the
- * spawned model is kept in actor, either directly or after an effect plus a 0.5 s delay, so
- * DespActor can release it.
+ * reward-only team each look different. The click and countdown callbacks re-read the card through
+ * mIndex. The spawned model is kept in actor, either directly or after an effect plus a 0.5 s
+ * delay; DespActor releases it and also calls off a model that is still waiting for that delay.
  */
 using CYDATO;
 using LitJson;
@@ -31,15 +31,25 @@
 
     /// <summary>
     /// Index of the card in MMakeHuntdevil. It is set by Update and read again by the click,
-    /// countdown, Enable and delayed-model code.
+    /// countdown and Enable code.
     /// </summary>
     private uint mIndex;
 
     /// <summary>
-    /// Only the model held in actor is released. Models spawned in Update are also held in actor.
+    /// Identifies the current drawing of the card. DespActor raises it, so a delayed model that
+    /// was requested with an older value knows that it is no longer wanted.
+    /// </summary>
+    private int modelTicket;
+
+    /// <summary>
+    /// Releases the model held in actor; every model this class spawns is held there. A model that
+    /// is still waiting for its effect or delay is called off as well.
     /// </summary>
     public void DespActor()
     {
+        // Raised even when actor is null, because a waiting model is not in actor yet.
+        ++modelTicket;
+
         if (actor != null)
         {
             AssetManager<ActorManager>.Instance.ReqDespawn(actor);
@@ -68,7 +78,8 @@
 
     public void Update(uint index, bool isShowFX = false)
     {
-        // The previous model is released first, even if the new card turns out to be missing.
+        // The previous model is released first, or called off if it is still waiting, even if the
+        // new card turns out to be missing.
         DespActor();
 
         mIndex = index;
@@ -135,8 +146,7 @@
                     closeTips = CYDATO.FUI.Label(goCover, MCsv.Instance.Str("hdt_tip5"), 11101415, UIWidget.Pivot.Center, new FVector2(-114, 214));
                     closeTips.transform.localRotation = Quaternion.Euler(0, 0, 45);
 
-                    actor = new EActor(teamData.model, true);
-                    AssetManager<ActorManager>.Instance.UISpawn(actor, goInst.transform, new Vector2(0, -226), new Vector3(0, 145, 0));
+                    SpawnModel(teamData);
                 }
                 else
                 {
@@ -170,14 +180,14 @@
                     // OnFXCreate and OnDelay2CreateModel.
                     if (!isShowFX)
                     {
-                        // This model is stored in actor, so DespActor releases it.
-                        EActor eactor = new EActor(teamData.model, true);
-                        actor = eactor;
-                        AssetManager<ActorManager>.Instance.UISpawn(eactor, goInst.transform, new Vector2(0, -226), new Vector3(0, 145, 0));
+                        SpawnModel(teamData);
                     }
                     else
                     {
-                        AssetManager<FxManager>.Instance.ReqEasySpawn(5001, new Vector3(0, 0, -20), Vector3.zero, btnCard.transform, OnFXCreate);
+                        // The ticket and team of this drawing travel with the callbacks, so a late
+                        // model can neither land on other contents nor belong to another team.
+                        int ticket = modelTicket;
+                        AssetManager<FxManager>.Instance.ReqEasySpawn(5001, new Vector3(0, 0, -20), Vector3.zero, btnCard.transform, handler => OnFXCreate(ticket, teamData));
                     }
                 }
 
@@ -327,33 +337,38 @@
         }
     }
 
-    private void OnFXCreate(AssetHandler hanlder)
-    {
+    /// <summary>
+    /// Spawns the team's model under goInst and holds it in actor, so DespActor can release it.
+    /// </summary>
+    private void SpawnModel(ECsvHuntdevil_team teamData)
+    {
+        actor = new EActor(teamData.model, true);
+        AssetManager<ActorManager>.Instance.UISpawn(actor, goInst.transform, new Vector2(0, -226), new Vector3(0, 145, 0));
+    }
+
+    private void OnFXCreate(int ticket, ECsvHuntdevil_team teamData)
+    {
+        // The card was redrawn or released while the effect was loading.
+        if (ticket != modelTicket)
+            return;
+
         // The model is not spawned when the effect is ready but 0.5 s later.
-        iTimer.Delay(0.5f, OnDelay2CreateModel, null);
-    }
-
-    private void OnDelay2CreateModel(object arg)
+        iTimer.Delay(0.5f, arg => OnDelay2CreateModel(ticket, teamData), null);
+    }
+
+    private void OnDelay2CreateModel(int ticket, ECsvHuntdevil_team teamData)
     {
         try
         {
-            // The card may have been rebuilt or destroyed during the delay, so the method checks
-            // goInst and reads the card again.
+            // The card was redrawn or released during the delay, so this model is not wanted.
+            if (ticket != modelTicket)
+                return;
+
+            // The objects may also have been destroyed without DespActor being called.
             if (goInst == null)
                 return;
 
-            ECsvHuntdevil_team teamData = null;
-            EHuntdevilCard card = LSingleton<MMakeHuntdevil>.Instance.GetCardInfo(mIndex);
-            if (card != null)
-            {
-                // The team row is taken from the current card, so a card updated during the delay
-                // spawns the new team's model.
-                if (MCsv.Instance.TryGetValue<ECsvHuntdevil_team>(card.CsvID, out teamData))
-                {
-                    actor = new EActor(teamData.model, true);
-                    AssetManager<ActorManager>.Instance.UISpawn(actor, goInst.transform, new Vector2(0, -226), new Vector3(0, 145, 0));
-                }
-            }
+            SpawnModel(teamData);
         }
         catch (Exception e)
         {
